The player weapon level asset states the same things more than once. Every setting kept on it is listed as a field in one part of the class and again as a property much further down, in a different order, so adding or checking a setting means matching two lists by eye. The inspector group title is typed out twice, and the balancing types go by more than one name. Each of these should be stated in a single spot. Existing assets must keep their values, the inspector must look the same, and all public members must return what they return today.

The class is mostly a set of serialized fields with a read-only property for each, but the two halves are kept apart. The fields come first, and the properties form a block below `BalancingData`. The orders also disagree: the fields run `weaponView` then `bulletView`, `targetingLayer` then `aimingLayer`, `weaponAiming` then `weaponAttack`, while the properties list each of those pairs the other way round. With two `LayerMask` members and two `GameObject` members, a wrong pairing would compile without complaint, and nothing near the property would show the mistake.

Two smaller repetitions sit in the same class. The string "From balancing" is written in the `BoxGroup` attribute of both `weaponType` and `levelIndex`, and a box group is identified by that string, so a slip in one of them would split the box in the inspector. The balancing types also have mixed naming: the file opens with the aliases `Data` and `DataInner`, yet the `balancing` field spells its type as `global::WeaponsLevels`. `Data` therefore names something that is already named another way, and `DataInner` serves only the return type of `BalancingData`.

My approach is to put each property directly under the field it returns, and leave the lower block with nothing but the numbers that come from the balancing row. A field and its property then read as one unit, and there is no second list to keep in step. For the group title I add a private constant, `BalancingGroup`, which both attributes use. A constant is allowed as an attribute argument, and neither Unity nor Odin serializes it, so it adds nothing to the asset.

The shorter route would be auto-properties with `[field: SerializeField]`, which would remove the explicit fields altogether. I reject it because the stored name would become that of the compiler's backing field, and existing assets would lose their values unless every member carried a rename attribute. Whether such a rename would also cover the `[OdinSerialize]` members is something I would have to check. Keeping the fields with their present names avoids the question, and this class is not worth a data migration.

For the type names I drop both aliases and write `global::WeaponsLevelsData` on `BalancingData`, matching how the `balancing` field is already written. An alias declared at the top of the file resolves its target from the global namespace, so `DataInner` and `global::WeaponsLevelsData` are the same type. Going the other way and using `Data` for the field is riskier: inside `Velravex` a short name like that would yield to any member of the namespace that is also called `Data`. The `UnityEngine.Serialization` import goes as well, since no attribute here needs it once the fields keep their names.

Take an asset with `levelIndex` 2, a `targetingLayer` mask of 256 and an `aimingLayer` mask of 512. Today `LevelIndex` gives 2, `TargetingLayer` gives 256 and `AimingLayer` gives 512. With the new layout the expressions are the same, so the results are 2, 256 and 512 again. `BoxGroup` receives "From balancing" for both selector fields before and after, so they still share one box.

What I have to watch is the attributes, because an attribute binds to whatever declaration follows it. Each property must come after its field, never between the field and its `[SerializeField]`, `[OdinSerialize]` or `Tooltip`. I also keep the fields in their current relative order, since the inspector most likely draws them in declaration order. The summary above `weaponType` stays attached to that field and is still true, as the type and the index together still select the row.

The stat getters stay as they are. `Damage` still reads through `BalancingData`, which calls `balancing.GetDataByType(weaponType, levelIndex)` on every access, and I do not store the row, because the summary above it promises a fresh lookup. `PlayerWeaponBaseSettings` keeps a list of these assets and `PlayerWeaponSettings` holds a single one; both refer to the class by its name, which does not change. I also add a sentence to the header comment about the pairing, so the next setting is added in the same way.

A useful test would create an instance, give every serialized field a distinct value and assert that each property returns its own, with particular care for the two layer masks and the two prefabs. Opening an existing asset in the inspector should confirm that the values survive, the selector box is still a single one and the field order is the same.

@@ -3,18 +3,20 @@
  * aiming, attack behaviour and buffs are serialized on the asset. Damage, range, cooldown,
  * knockback and AoE range are read from the balancing table using the stored weapon type and level
  * index, with a fresh lookup on each property read.
+ *
+ * Each serialized setting is declared right above the property that exposes it. Only the reference
+ * to the balancing table has no property of its own.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
-using UnityEngine.Serialization;
 using Sirenix.Serialization;
-using Data = WeaponsLevels;
-using DataInner = WeaponsLevelsData;
 
 namespace Velravex
 {
     public class PlayerWeaponLevelSettings : SerializedScriptableObject, IWeaponSettings
     {
+        private const string BalancingGroup = "From balancing";
+
         [SerializeField]
         private global::WeaponsLevels balancing;
 
@@ -22,49 +24,51 @@
         /// Together with levelIndex this selects the balancing row, so both must match an entry in
         /// the table before the numeric stats can resolve.
         /// </summary>
-        [SerializeField, BoxGroup("From balancing"), HideLabel]
+        [SerializeField, BoxGroup(BalancingGroup), HideLabel]
         private PlayerWeaponType weaponType;
-        [SerializeField, BoxGroup("From balancing"), HideLabel]
+        public PlayerWeaponType WeaponType => weaponType;
+
+        [SerializeField, BoxGroup(BalancingGroup), HideLabel]
         private int levelIndex;
+        public int LevelIndex => levelIndex;
 
         [SerializeField]
         private WeaponView weaponView;
+        public WeaponView WeaponView => weaponView;
 
         [SerializeField]
         private GameObject bulletView;
+        public GameObject BulletView => bulletView;
         
         [SerializeField]
         private GameObject destroyEffectPrefab;
+        public GameObject DestroyEffectPrefab => destroyEffectPrefab;
 
         [SerializeField, Tooltip("Defines check layer for targeting (what blocks field of view of actor when using this weapon)")]
         private LayerMask targetingLayer;
+        public LayerMask TargetingLayer => targetingLayer;
+
         [SerializeField, Tooltip("Defines check layer for aiming (what will stop attack of this weapon)")]
         private LayerMask aimingLayer;
+        public LayerMask AimingLayer => aimingLayer;
 
         [OdinSerialize] 
         private WeaponAiming weaponAiming;
+        public WeaponAiming WeaponAiming => weaponAiming;
+
         [OdinSerialize] 
         private WeaponAttack weaponAttack;
+        public WeaponAttack WeaponAttack => weaponAttack;
         
         [OdinSerialize] 
         private Buff[] buffs;
+        public Buff[] Buffs => buffs;
 
         /// <summary>
         /// Not cached, so every stat getter looks the row up again from the current balancing data.
         /// </summary>
-        private DataInner BalancingData => balancing.GetDataByType(weaponType, levelIndex);
+        private global::WeaponsLevelsData BalancingData => balancing.GetDataByType(weaponType, levelIndex);
 
-        public PlayerWeaponType WeaponType => weaponType;
-        public int LevelIndex => levelIndex;
-        
-        public GameObject BulletView => bulletView;
-        public WeaponView WeaponView => weaponView;
-        public GameObject DestroyEffectPrefab => destroyEffectPrefab;
-        public WeaponAttack WeaponAttack => weaponAttack;
-        public WeaponAiming WeaponAiming => weaponAiming;
-        public LayerMask AimingLayer => aimingLayer;
-        public LayerMask TargetingLayer => targetingLayer;
-        public Buff[] Buffs => buffs;
         public int Damage => BalancingData.Damage;
         public float Range => BalancingData.Range;
         public float Cooldown => BalancingData.Cooldown;
